Converting items to scenery, or scenery to items, cannot be taken back. The replaced object is kept because an undo may want it, but nothing returns it to the level. Converting in the opposite direction puts yet another object there, and the first stays marked as replaced, so callers skip it.

We want to undo conversions for a batch of objects. Each original should return as it was in place of its replacement, one conversion at a time, with objects that no conversion made left alone. Listeners such as the world outliner must hear of it as they do of conversions.

The comment on m_InactiveConvertedItems promises more than the class delivers. It says that replaced objects stay around because an undo may bring them back, yet the set only records that an object is out of the level. It does not say which live object took its place, and nothing here uses it to put an original back.

Both single conversions follow the same pattern. ConvertToItem destroys the scenery's gizmo, removes the scenery from its controller, puts it in the inactive set and adds the item. ConvertToScenery does the mirror image. At that point the method holds both halves of the pair, and once it returns, the link between them is gone. That lost link is the cause of the gap.

Take an item A with GUID G that becomes scenery B. The inactive set is now {A}. The only way back today is to convert B in the opposite direction, which adds an item C under the same GUID and leaves the set at {A, B}. IsInactiveCachedConvertedItem(A) still returns true, so an undo step that remembers A refers to an object that callers skip, although the level looks right again. With the new method, passing B removes B, adds A itself and leaves the set at {B}. A answers false once more, and whatever was recorded against A is usable again.

That example is also why I do not build undo on top of the opposite conversion. Object identity matters to anything holding a reference, and an opposite conversion cannot give the old identity back. It also relies on every setting surviving two trips through CopyFrom between two different classes, which I would rather not assume. Returning the object that was set aside avoids both problems.

I record the link in two typed dictionaries, one from an item to the scenery it came from and one from scenery to its former item. A single map from Entity to Entity would be shorter, but restoring would then need casts on the stored value before calling AddObject, and the compiler could no longer check that an item maps only to scenery. The entries are written in ConvertToItem and ConvertToScenery and not in the batch methods, because MScenery calls ConvertToItem directly and such a conversion should be just as undoable. The signatures of both methods stay as they are.

RevertConversions accepts any mix of entities, since an undo step probably knows only which objects it touched. For each one it looks up the predecessor, takes the replacement out in the same order the conversions use, swaps the two in the inactive set and adds the original with the same AddObject call. Removing the replacement first matters because both objects carry the same GUID, and the controller probably keeps its objects by that key.

Repeated conversions need care. If scenery B was made from item A and then became item C, the maps hold C to B and B to A. Undoing C brings B back and drops only C's entry, so a second call with B can still bring A back. Within one call I want exactly one step. If a caller passes both C and B, B becomes live halfway through the loop and would otherwise be undone as well. The check against the GUIDs already collected for the other direction stops that, whichever order the two arrive in. Passing C twice is harmless, because after the first pass it is in the inactive set.

Objects with no entry in either map are skipped silently, and so are null and inactive ones. An object that was never converted has nothing to go back to, and a selection will often contain some of those, so an exception would only force each caller to filter first. I also copy the incoming sequence into a list before the loop. Each step changes what the level contains, and a caller may well pass a query over the level's own objects, which would fail on the second iteration.

The event should fire for undos too, since the outliner swaps its rows from it and would otherwise keep rows for objects that are gone. ConversionEventArgs carries one previous type and one new type, so a mixed batch cannot be told truthfully in a single event. I collect the two directions separately and raise at most one event for each; RaiseEntitiesConverted already returns when pre is empty, so an all-item batch produces one event and an empty batch none. Both are raised after every swap is done, so a handler never sees a half-restored batch.

Some comments stop being accurate and have to follow. The event text speaks of old and new objects, while after an undo the object in post is the older one, so it should speak of what left the level and what took its place. The inactive set now also holds replacements that were undone, which affects its own comment, the summary of IsInactiveCachedConvertedItem and the remark about which items the static conversion skips.

One consequence is deliberate: the original returns as it was when it was converted, and anything changed on the replacement since is not carried over. For an undo stack that is right, because later changes are unwound first, but the summary should say so. Two things still have to be checked against the base classes: that AddObject gives a usable gizmo to an object whose gizmo was destroyed earlier, and that CopyFrom does not leave both objects sharing settings.

A test should pin down that converting an item and undoing it yields the same reference, with the original active and the replacement inactive. It should cover two conversions undone by two calls, with a single call given both objects moving back only one step. It should also check that a mixed batch raises two events with the right types and GUIDs, and that a batch of never-converted objects raises none and leaves the level alone.

@@ -8,20 +8,32 @@
     public partial class MItemManager
     {
         /// <summary>
-        /// Raised after a batch of items became scenery or scenery became items; the world
-        /// outliner swaps its rows from it. Pre holds the old objects, post the new ones, both by
-        /// GUID (a converted object keeps its GUID).
+        /// Raised after a batch of items became scenery or scenery became items, by a conversion
+        /// or by undoing one; the world outliner swaps its rows from it. Pre holds the objects that
+        /// left the level, post the ones that took their place, both by GUID (a converted object
+        /// keeps its GUID).
         /// </summary>
         public event EventHandler<ConversionEventArgs> EntitiesConverted;
 
         /// <summary>
-        /// The objects a conversion replaced. They stay around (an undo may bring them back) but
-        /// are no longer in the level, so callers skip them.
+        /// The objects a conversion replaced, and the replacements whose conversion was undone.
+        /// They stay around (an undo may bring them back) but are no longer in the level, so
+        /// callers skip them.
         /// </summary>
         private readonly HashSet<Entity> m_InactiveConvertedItems = new HashSet<Entity>();
 
         /// <summary>
-        /// True for an item or scenery object that a conversion has replaced.
+        /// The scenery each converted item was made from; RevertConversions puts it back.
+        /// </summary>
+        private readonly Dictionary<MItem, MScenery> m_SceneryBeforeItem = new Dictionary<MItem, MScenery>();
+
+        /// <summary>
+        /// The item each converted scenery object was made from.
+        /// </summary>
+        private readonly Dictionary<MScenery, MItem> m_ItemBeforeScenery = new Dictionary<MScenery, MItem>();
+
+        /// <summary>
+        /// True for an item or scenery object that a conversion, or the undoing of one, has replaced.
         /// </summary>
         public bool IsInactiveCachedConvertedItem(Entity entity)
         {
@@ -41,6 +53,7 @@
             scenery.Controller.RemoveObject(scenery);
             m_InactiveConvertedItems.Add(scenery);
             m_InactiveConvertedItems.Remove(item);
+            m_SceneryBeforeItem[item] = scenery;
             AddObject(item, true);
             return item;
         }
@@ -57,13 +70,14 @@
             item.Controller.RemoveObject(item);
             m_InactiveConvertedItems.Add(item);
             m_InactiveConvertedItems.Remove(scenery);
+            m_ItemBeforeScenery[scenery] = item;
             AddObject(scenery, true);
             return scenery;
         }
 
         /// <summary>
         /// Makes the given items static scenery and raises EntitiesConverted once for the batch.
-        /// Items already replaced by an earlier conversion are skipped.
+        /// Items already replaced by an earlier conversion, or by undoing one, are skipped.
         /// </summary>
         public void ConvertItemsToStatic(IEnumerable<MItem> items)
         {
@@ -98,6 +112,55 @@
             RaiseEntitiesConverted(pre, post, typeof(MScenery), typeof(MItem));
         }
 
+        /// <summary>
+        /// Undoes the latest conversion of each given object: the object it was made from returns
+        /// to the level as it was when converted, and later changes to the replacement are not
+        /// carried over. Objects that no conversion made are skipped. Raises EntitiesConverted
+        /// once for the items and once for the scenery that was taken back.
+        /// </summary>
+        public void RevertConversions(IEnumerable<Entity> entities)
+        {
+            Dictionary<Guid, Entity> preItems = new Dictionary<Guid, Entity>();
+            Dictionary<Guid, Entity> postSceneries = new Dictionary<Guid, Entity>();
+            Dictionary<Guid, Entity> preSceneries = new Dictionary<Guid, Entity>();
+            Dictionary<Guid, Entity> postItems = new Dictionary<Guid, Entity>();
+            // Copied first: the sequence may run over the level's objects, which change below.
+            foreach (Entity entity in new List<Entity>(entities))
+            {
+                if (entity == null || IsInactiveCachedConvertedItem(entity))
+                    continue;
+                MItem item = entity as MItem;
+                MScenery scenery = entity as MScenery;
+                MScenery formerScenery;
+                MItem formerItem;
+                // An object that only just came back in this batch is not taken back a step further.
+                if (item != null && !preSceneries.ContainsKey(item.GUID) && m_SceneryBeforeItem.TryGetValue(item, out formerScenery))
+                {
+                    preItems[item.GUID] = item;
+                    item.DestroyGizmo();
+                    item.Controller.RemoveObject(item);
+                    m_SceneryBeforeItem.Remove(item);
+                    m_InactiveConvertedItems.Add(item);
+                    m_InactiveConvertedItems.Remove(formerScenery);
+                    AddObject(formerScenery, true);
+                    postSceneries[formerScenery.GUID] = formerScenery;
+                }
+                else if (scenery != null && !preItems.ContainsKey(scenery.GUID) && m_ItemBeforeScenery.TryGetValue(scenery, out formerItem))
+                {
+                    preSceneries[scenery.GUID] = scenery;
+                    scenery.DestroyGizmo();
+                    scenery.Controller.RemoveObject(scenery);
+                    m_ItemBeforeScenery.Remove(scenery);
+                    m_InactiveConvertedItems.Add(scenery);
+                    m_InactiveConvertedItems.Remove(formerItem);
+                    AddObject(formerItem, true);
+                    postItems[formerItem.GUID] = formerItem;
+                }
+            }
+            RaiseEntitiesConverted(preItems, postSceneries, typeof(MItem), typeof(MScenery));
+            RaiseEntitiesConverted(preSceneries, postItems, typeof(MScenery), typeof(MItem));
+        }
+
         private void RaiseEntitiesConverted(Dictionary<Guid, Entity> pre, Dictionary<Guid, Entity> post, Type previousType, Type newType)
         {
             if (pre.Count == 0)
